Gathering the connections of a set of path nodes gives back everything those nodes list, including connections to nodes outside the set. A caller working with discovered or available nodes cannot ask for only the connections that stay among them, nor for only those that lead onward to somewhere new, and has to sort the result by hand. We want callers to choose between all connections, those with both ends in the set, and those leading out of it, where it must be clear which end lies outside. Calls that pass just a node list must return what they do now, in the same order.

GetUniqueConnections takes a list of nodes, walks it, and builds a PathConnection from each node and each neighbour it lists. The only question it asks before adding the result is whether uniqueConnections already contains it. Nothing looks at whether the neighbour is itself one of the nodes that were passed in, so a connection to a foreign node is treated exactly like one between two members of the set.

The summary hides this. It promises all the unique connections "in the provided set of nodes", which reads as if both ends were in the set, while the method really returns every connection that a node of the set lists. That matters because the set is often a partial one: the map selectors gather from available nodes and the navigation system gathers from discovered ones. For a partial set, links inside the known area and links into unknown territory are different things, and the returned list mixes them without a mark.

Take nodes A, B and C, where A lists B and C, B lists A, and only A and B are passed in. Today the walk builds A-B and adds it, builds A-C and adds it, then builds B-A, which equals A-B because Matches accepts either order, and drops it. The result is A-B, A-C. With the new choice, PathConnectionScope.All still gives A-B, A-C, Internal gives only A-B, and Leaving gives only A-C. If C is passed in as well, Internal gives both connections and Leaving gives an empty list.

I put the choice into the gathering method itself, as a second parameter that defaults to All. Filtering afterwards would work, but each caller would then have to build its own lookup of the set and repeat the same test, and the method already holds both the node list and each fresh connection at the moment the question can be answered. Two more methods with their own walks would duplicate the loop. One enum keeps a single walk and a single notion of uniqueness. A pair of booleans would allow a meaningless combination, which three named values do not.

The default matters for compatibility. Every call that passes just a list still compiles and takes the All branch, which returns true for every connection, so the uniqueness check decides alone as it does now. Connections are appended in the same walk order, so the order of the list holds too. The extra cost for such calls is a set of IDs built once per call and two lookups in it for each connection built. That is a single pass over the nodes plus lookups that do not grow with the list, small next to the linear search that Contains makes for each connection, so I prefer it to passing a null set around for one of the scopes.

For membership I collect instance IDs into a HashSet<int> rather than calling nodes.Contains for every connection. GetConnectionHash already identifies nodes by GetInstanceID, so the same identity is used for both purposes, and the lookup does not grow with the length of the list. A node that appears twice in the list simply lands in the set once. GetNodeIds skips null entries, since a null has no ID to collect and can never be the end of a connection worth keeping.

The test sits on the connection as a private IsInScope. It asks whether both a and b are in the ID set; Internal returns that answer and Leaving returns its opposite. It runs before the uniqueness search, so connections outside the scope never cost a scan of the list. An undefined enum value throws ArgumentOutOfRangeException instead of quietly behaving like one of the others, though only once there is a connection to judge, so an empty list still yields an empty result.

Someone asking for the connections that lead out also needs to know which end is the new one. The loop constructs each connection as node first, connectedNode second, and only nodes of the set are walked. For a leaving connection that means a is always the member and b always the outsider, and the outsider never gets a turn to produce the reversed form. I document this on the Leaving value, and I put a short remark on the fields that the ends keep their given order, because equality and the hash deliberately ignore it and a reader could wrongly conclude that the order carries nothing.

There is one limit I leave alone. If C lists A but A does not list C, and C is outside the set, no scope finds that link, because C is never walked. That is already how the gathering works, and following links backwards would need nodes the caller has not supplied. A node that lists itself counts as Internal, since both ends are the same member. The summary has to change as well, to say that the connections are those the nodes list, limited by the scope.

Tests should pin the A, B, C case for all three scopes, including that a is A and b is C for the leaving connection. They should also check that omitting the scope equals passing All, element by element, that a duplicated node adds nothing, and that Internal and Leaving together account for exactly what All returns with no overlap.

@@ -5,10 +5,28 @@
 namespace MiraRo
 {
     /// <summary>
+    /// Chooses which connections are gathered from a set of PathNodes.
+    /// </summary>
+    public enum PathConnectionScope
+    {
+        /// <summary>Every connection listed by a node of the set, wherever it leads.</summary>
+        All,
+
+        /// <summary>Only connections whose two ends both belong to the set.</summary>
+        Internal,
+
+        /// <summary>
+        /// Only connections that lead out of the set. End a is the node in the set, end b the one outside.
+        /// </summary>
+        Leaving
+    }
+
+    /// <summary>
     /// Represents a unique connection between two PathNodes.
     /// </summary>
     public readonly struct PathConnection : IEquatable<PathConnection>
     {
+        // The ends keep the order they were given in; only equality and the hash ignore it.
         public readonly PathNode a;
         public readonly PathNode b;
         public readonly int connectionHash;
@@ -27,13 +45,15 @@
         }
 
         /// <summary>
-        /// Gets all the unique connections in the provided set of nodes.
+        /// Gets the unique connections listed by the provided set of nodes, limited to the given scope.
         /// </summary>
         /// <param name="nodes">The set of PathNodes to check for connections.</param>
+        /// <param name="scope">Which connections to keep, judged by whether their ends belong to the set.</param>
         /// <returns>A list of unique PathConnections.</returns>
-        public static List<PathConnection> GetUniqueConnections(List<PathNode> nodes)
+        public static List<PathConnection> GetUniqueConnections(List<PathNode> nodes, PathConnectionScope scope = PathConnectionScope.All)
         {
             List<PathConnection> uniqueConnections = new List<PathConnection>();
+            HashSet<int> nodeIds = GetNodeIds(nodes);
 
             foreach (PathNode node in nodes)
             {
@@ -47,8 +67,8 @@
                             // Create a PathConnection for this node and its connection
                             PathConnection connection = new PathConnection(node, connectedNode);
 
-                            // If this connection is unique (not already added in the reverse order), add it to the list
-                            if (!uniqueConnections.Contains(connection))
+                            // If this connection is in scope and unique (not already added in the reverse order), add it to the list
+                            if (connection.IsInScope(scope, nodeIds) && !uniqueConnections.Contains(connection))
                             {
                                 uniqueConnections.Add(connection);
                             }
@@ -58,6 +78,21 @@
             }
 
             return uniqueConnections;
+        }
+
+        private static HashSet<int> GetNodeIds(List<PathNode> nodes)
+        {
+            HashSet<int> nodeIds = new HashSet<int>();
+
+            foreach (PathNode node in nodes)
+            {
+                if (node != null)
+                {
+                    nodeIds.Add(node.GetInstanceID());
+                }
+            }
+
+            return nodeIds;
         }
 
         public static int GetConnectionHash(PathNode a, PathNode b)
@@ -72,6 +107,23 @@
         public bool Matches(PathNode a, PathNode b)
         {
             return (this.a == a && this.b == b) || (this.a == b && this.b == a);
+        }
+
+        private bool IsInScope(PathConnectionScope scope, HashSet<int> nodeIds)
+        {
+            bool bothInside = nodeIds.Contains(a.GetInstanceID()) && nodeIds.Contains(b.GetInstanceID());
+
+            switch (scope)
+            {
+                case PathConnectionScope.All:
+                    return true;
+                case PathConnectionScope.Internal:
+                    return bothInside;
+                case PathConnectionScope.Leaving:
+                    return !bothInside;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
 
         public bool Equals(PathConnection other)
